A partial-return request can be sent for a self-handled refund with no bank name, no card holder, or a card number that is too short or not numeric. The notes on this request say those details are mandatory in that case, yet validation only looks at the order ID, so the mistake gets past our side. Callers should be able to state that a refund is self-handled and have incomplete or malformed bank details rejected by validation. Requests that do not state this must validate as they do today, and what is sent to the service must not change.

Validate makes a single call today, a null check on orderId. The comment above it admits the gap: the notes require the bank fields for mobile-phone exchanges with self-handled refunds, and nothing here checks them. The comment on cardNumber says the same about digits and the 16-to-20 length. So the rule is written down in this class, but a caller who breaks it gets no signal from the one method meant to catch bad requests.

The cause is that the rule is conditional and the request has no way to express the condition. The bank fields are legitimately empty for an ordinary return, so Validate cannot simply demand them. Nor can it guess from the values: a request with all three left null looks the same whether the caller needs no bank refund or forgot the details. Only the caller knows which case applies, so the caller has to be able to say so.

That leads me to an opt-in boolean, selfRefund, which is false unless set. When it is true, Validate goes on to check the bank name, card number and card holder name. When it is false, Validate does the orderId check and stops, so existing requests pass or fail as they do now. I considered switching the checks on whenever any bank field is filled in, since that needs no new member. It would miss the worst case, where all three are forgotten, and it would start rejecting partly filled requests that are accepted today.

The flag must not reach the service. The class carries a JsonObject attribute with only a title, so Json.NET includes public properties by default, and a new public property would appear as an extra member in the body. I mark it JsonIgnore, which the existing Newtonsoft.Json import already provides. The consequence is that the flag is also skipped on reading, so a request rebuilt from its JSON has selfRefund false until someone sets it again. That suits a purely local instruction, and the property comment says it stays out of the body.

For missing values I reuse ApiValidator.checkIsNull with the same request label that orderId uses, so an absent bank field is reported in the same way as an absent order ID. All three null checks run before any format check, which means a missing holder name is reported ahead of a badly typed card number. That order seems sensible, because filling in what is absent comes before correcting what is present.

Null is not the only useless value. I am not sure whether checkIsNull also turns away empty strings; that is probably worth a look, but I do not want the outcome to depend on it. The bank name and the holder name therefore also get an IsNullOrWhiteSpace test of their own. The bank name is limited to 200 characters, held in a constant, and I count characters rather than bytes. The holder name has no upper limit here, because I have no figure to justify one.

The card number has to be 16 to 20 characters long, both ends included, and every character must lie between '0' and '9'. I compare against that range instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, such as full-width ones, and those are easy to paste in by accident. I do not strip spaces or dashes: Validate would then either alter what the caller assigned or approve a value different from the one being sent. Rejecting it leaves the correction with the caller.

Take a request with orderId "1001", bankName "Example Bank", cardUsername "A Customer" and cardNumber "6200 1234 5678 9012". Under the present lines Validate looks only at the order ID and raises nothing about the card. With selfRefund true, the value is 19 characters long and so passes the length test, but the first space fails the digit test and an ArgumentException names cardNumber. Typed without spaces it is 16 digits and passes. With selfRefund left alone, the spaced version still goes through as it does now.

A second case is the same request with cardNumber "620012345678901", which is 15 digits. Nothing objects to it today. With the flag on, it falls below the lower bound of 16 and is rejected before the characters are examined. If bankName is null instead, the flag makes checkIsNull run on it, whereas at present a null bank name is never looked at.

Format failures use ArgumentException from the standard library, which is why the file needs the System import. The validator class may have a helper or an exception type for this, but the only method of it I see used here is the null check, and I would rather not rely on a name I have not confirmed. This does mean that a caller who opts in can meet two kinds of failure, so anyone catching only the validator's own exception should allow for the second. The messages state the rule and the field but do not repeat the card number.

Several comments become false once this exists. The file header says Validate checks only orderId, the summary on Validate says the bank fields are never checked, and the cardNumber summary says digits and length are never checked. Each needs rewording so that it ties the checks to selfRefund. The statement that the product list goes unchecked remains true and stays, since I am not touching that rule.

Tests should pin down both sides of the switch. With the flag off, a request holding an order ID and null or malformed bank fields must still validate. With it on, each bank field should be tried as null and as blank, the bank name at 200 and 201 characters, and the card number at 15, 16, 20 and 21 digits as well as with a letter, a space and a full-width digit. One more test should serialize a request with selfRefund true and confirm that the JSON has no such member, because that is the mistake most likely to creep back in unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Collects what is needed to apply for a partial return: the order, the products being returned,
  * the sender's name, phone and address, and optional bank details for a refund. Validate checks
- * only orderId. The address, sender details, product list and bank fields can all be left null at
- * this layer, so any further requirements must be met by the caller.
+ * orderId, and checks the bank fields only when selfRefund is set. The address, sender details and
+ * product list can be left null at this layer, as can the bank fields without selfRefund, so any
+ * further requirements must be met by the caller.
  */
+using System;
 using System.Collections.Generic;
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Models.CustomGovbusModel;
@@ -18,6 +20,18 @@
     [JsonObject(Title = "addReturnpartorder")]
     public class ReturnpartorderAddRequest : AZalroniaRequest<ReturnpartorderAddResponse>
     {
+        ///<summary>
+        /// 银行名称最大长度
+        ///</summary>
+        private const int BankNameMaxLength = 200;
+        ///<summary>
+        /// 银行卡号最小位数
+        ///</summary>
+        private const int CardNumberMinLength = 16;
+        ///<summary>
+        /// 银行卡号最大位数
+        ///</summary>
+        private const int CardNumberMaxLength = 20;
         ///<summary>
         /// 收件地址信息
         ///</summary>
@@ -50,19 +64,64 @@
         /// 退货品商品列表，总长度500。(若退货品购买时采用了搭赠多件活动，同活动商品要么全退、要么全不退)
         ///</summary>
         private List<ReturnpartorderAddSkusReq> Skus;
+        ///<summary>
+        /// 是否需要接口方自行退款，仅用于本地校验，不随请求发送
+        ///</summary>
+        private bool SelfRefund;
 
         public override string GetAppMethod()
         {
             return "zalronia.govbus.returnpartorder.add";
         }
         /// <summary>
-        /// Only orderId is checked. The bank fields, which the notes require for mobile-phone
-        /// exchanges with self-handled refunds, are never checked here, and neither is the product
-        /// list.
+        /// orderId is always checked. The bank fields, which the notes require for mobile-phone
+        /// exchanges with self-handled refunds, are checked only when selfRefund is true. The
+        /// product list is never checked here.
         /// </summary>
         public override void Validate()
         {
             teltero.Validators.ApiValidator.checkIsNull("govbus.addreturnpartorder", "orderId", this.orderId);
+            if (this.selfRefund)
+            {
+                CheckBankRefund();
+            }
+        }
+        /// <summary>
+        /// Missing bank fields are reported like a missing orderId; blank or malformed ones raise
+        /// an ArgumentException that names the field.
+        /// </summary>
+        private void CheckBankRefund()
+        {
+            teltero.Validators.ApiValidator.checkIsNull("govbus.addreturnpartorder", "bankName", this.bankName);
+            teltero.Validators.ApiValidator.checkIsNull("govbus.addreturnpartorder", "cardNumber", this.cardNumber);
+            teltero.Validators.ApiValidator.checkIsNull("govbus.addreturnpartorder", "cardUsername", this.cardUsername);
+            if (string.IsNullOrWhiteSpace(this.bankName) || this.bankName.Length > BankNameMaxLength)
+            {
+                throw new ArgumentException("bankName must not be blank or longer than " + BankNameMaxLength + " characters", "bankName");
+            }
+            if (!IsCardNumber(this.cardNumber))
+            {
+                throw new ArgumentException("cardNumber must be " + CardNumberMinLength + " to " + CardNumberMaxLength + " digits", "cardNumber");
+            }
+            if (string.IsNullOrWhiteSpace(this.cardUsername))
+            {
+                throw new ArgumentException("cardUsername must not be blank", "cardUsername");
+            }
+        }
+        private static bool IsCardNumber(string value)
+        {
+            if (value == null || value.Length < CardNumberMinLength || value.Length > CardNumberMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The address is a nested request object rather than a string, and it is held by reference
@@ -89,8 +148,8 @@
              set { this.BankName = value; }
         }
         /// <summary>
-        /// The card number is kept as a string and is never checked for digits or for the 16-to-20
-        /// length described in the field note.
+        /// The card number is kept as a string exactly as assigned. Validate checks it for digits
+        /// and for the 16-to-20 length described in the field note only when selfRefund is true.
         /// </summary>
         public string cardNumber
         {
@@ -101,6 +160,16 @@
         {
              get { return CardUsername; }
              set { this.CardUsername = value; }
+        }
+        /// <summary>
+        /// Set to true when the refund is self-handled, so that Validate requires usable bank
+        /// fields. It defaults to false and stays out of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public bool selfRefund
+        {
+             get { return SelfRefund; }
+             set { this.SelfRefund = value; }
         }
         public string orderId
         {
